Rolling back this baseline migration drops all thirty tables, which wipes the whole database. Nothing lets an environment whose data must never be lost refuse that rollback. We want an opt-in, process-wide switch that makes this rollback fail loudly instead. Current behaviour stays the default.

Down runs thirty DropTable calls, from ApplicationAssets through SoftwareProducts. Because this is the baseline, running it amounts to emptying the schema entirely. A mistaken target migration, or a script generated with down steps, goes straight to that result. The class has no way to say "never do this here", so the only protection today is caution on the operator's side.

I want a public static RefuseRollback property that defaults to false. Down checks it first and throws InvalidOperationException before any operation is added to the builder. It has to be static because Entity Framework creates migration instances itself, so host startup code for a protected environment can only reach a static member. Checking inside Down, rather than in some wrapper around the migrator, keeps the refusal in one place. Every path that asks this migration for its down operations then hits it. That probably includes script generation as well as applying, since the base Migration class builds DownOperations by calling Down. I considered letting the flag skip individual tables instead. I rejected that: a partial rollback would leave tables in place that the baseline's Up would then try to create again.

With the default value, nothing changes. Down still yields thirty DropTable operations in the same order, ApplicationAssets first and SoftwareProducts last. With the flag set, Down throws at once and adds no operations, so no table is touched and the database is left as it is. The exception message names the property, so whoever sees it knows which switch to clear. The existing comments and drop order stay correct, because the check sits above them and does not reorder anything. The System namespace is not imported, so I qualify InvalidOperationException fully rather than add a using directive.

A test should check two things. With the default, DownOperations has thirty entries in the current order. After setting RefuseRollback, reading DownOperations on a fresh instance throws InvalidOperationException. Because the flag is process-wide, the test must reset it afterwards.

@@ -9,11 +9,25 @@
     public partial class BaselineSchema : Migration
     {
         /// <summary>
+        /// Gets or sets a value indicating whether rolling back this migration is refused. When set,
+        /// <see cref="Down"/> throws instead of dropping every table, for environments whose data
+        /// must never be wiped by an accidental full rollback. Defaults to false.
+        /// </summary>
+        public static bool RefuseRollback { get; set; }
+
+        /// <summary>
         /// Entity Framework calls this when the migration is rolled back, and the operations run in
         /// the order they are added here.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            if (RefuseRollback)
+            {
+                throw new System.InvalidOperationException(
+                    "Rolling back the baseline schema would drop all of its tables and is refused because "
+                    + nameof(RefuseRollback) + " is set.");
+            }
+
             // A table still referenced by a foreign key from a table not yet dropped cannot be
             // dropped, so a new table's drop belongs above any table it references.
             migrationBuilder.DropTable("ApplicationAssets");
